Converting a legacy custom property table to the newer attribute form fails without saying where when a row holds something that is not a custom property value, including an empty cell. The failure should identify the property, the row, the cell and what was found, so the bad table can be located and repaired.

CreateExtendedAttributeValue walks each row with a foreach typed as CustomPropertyValue, so the cast of every cell happens implicitly in the loop header. A cell of an unrelated type stops the conversion with the runtime's own InvalidCastException, which talks about types only. A null cell gets through the cast and fails one line later, when CreateExtendedAttributeValue is called on it, as a NullReferenceException. Neither error carries the property id or the position. The method calls itself for each cell, so with nested tables it is even harder to tell which table is at fault. The persistence code for the older file format calls this conversion, so the failure probably surfaces while a whole model is being handled.

I want to keep refusing such a table. Skipping the bad cell would be shorter, but it would silently drop part of a row and could shift the cells after it, and putting a blank value in its place would invent data. So I iterate the row as plain objects, test each cell with the same as-check the method already uses for attachments, and throw when the test fails. I keep InvalidCastException, so code that catches it for a foreign type still does. The null case moves from NullReferenceException to this type, because it is the same fault in the table; whether anything relies on the old type there still has to be checked.

Take a table whose second row has the string "abc" as its third cell. Today the message names neither the row nor the cell. With the new lines it reads "Cell 3 of row 2 in the table of custom property", then the id, then "holds System.String instead of a custom property value." If that cell is null, the text says "holds null" instead. Counting starts at one. In a nested table, the id and position are those of the innermost table holding the bad cell, since the recursive call is the one that throws.

Valid rows convert as before: subclasses such as AttachmentPropertyValue pass the as-check, order is kept, and an empty row still gives an empty row. The summary comment describes the implicit cast, so it has to change as well. Tests should pin the exception type and the id, row and cell in the message for a foreign type and for null, one nested case, and a valid mixed row that still converts in order.

@@ -66,9 +66,9 @@
         /// <summary>
         /// Builds the newer form: an AttachmentAttributeValue keeping DisplayName when this is an
         /// AttachmentPropertyValue, otherwise a plain ExtendedAttributeValue. Content is copied
-        /// unchanged, with no XHTML handling here. Each cell of a row is cast to
-        /// CustomPropertyValue by the foreach, so a row holding any other type throws
-        /// InvalidCastException.
+        /// unchanged, with no XHTML handling here. A cell that is null or not a
+        /// CustomPropertyValue throws InvalidCastException; the message gives the id of the
+        /// property owning the table, the row and cell numbers (from 1) and the type found.
         /// </summary>
         public ExtendedAttributeValue CreateExtendedAttributeValue()
         {
@@ -87,12 +87,23 @@
             }
             extendedAttributeValue.Content = this.Content;
             extendedAttributeValue.ExtendedAttributeId = this.CustomPropertyId;
+            int rowNumber = 0;
             foreach(var tableRow in TableValues)
             {
+                rowNumber++;
+                int cellNumber = 0;
                 var otherTableRow = new Documentation.TableRowValues();
                 extendedAttributeValue.TableValues.Add(otherTableRow);
-                foreach(CustomPropertyValue customProperty in tableRow)
+                foreach(object cell in tableRow)
                 {
+                    cellNumber++;
+                    var customProperty = cell as CustomPropertyValue;
+                    if (customProperty == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cell {0} of row {1} in the table of custom property {2} holds {3} instead of a custom property value.",
+                            cellNumber, rowNumber, CustomPropertyId, cell == null ? "null" : cell.GetType().FullName));
+                    }
                     otherTableRow.Add(customProperty.CreateExtendedAttributeValue());
                 }
             }
